The actions for an item's codes are harder to read than they should be. When a write fails, the not-OK answer is not given where the error is handled. It sits after the whole block, and a comment has to explain how execution gets there. Delete and Save also each spell out the same log entry in full, so the two can drift apart. The lookups likewise leave "not found" to whatever follows the main branch. Each action should state its failure outcome where it is decided, and the log entry should be described once. Responses and logged values must stay as they are.

The two write actions share a shape that I find awkward. The catch builds a LogModelOut, passes it to _logger.LogError and then ends without returning. The method carries on to a return StatusResponse.NotOk() placed after the whole try/catch. In Delete that last return needs its own two-line comment, saying it is reached only after the catch has run because the try block returns on success. When a return statement has to be explained by what did not happen above it, it is in the wrong place.

The cost is mostly to the reader, but it is also a small trap. Anyone who later adds a branch to the try block that forgets to return gets NotOk with no log entry and no compiler complaint, because the trailing return catches that path too. If the return sits inside the catch, every path has to declare its own result, and the compiler rejects a path that has none. That is a real gain from moving one line.

The second awkwardness is the log entry itself. Delete and Save each write out the same eight-field initializer. Only Action and Request differ between them. Area, Domain, LogLevel, Message, Status and UserName are set by identical expressions. A reader has to compare the two blocks field by field to learn that, and someone changing one of them can easily miss the other.

So I move the initializer into a private LogFailure that takes the action name, the request text and the exception. Each catch then reads as two statements: log the failure, return NotOk. The helper returns nothing on purpose. If it also produced the response, the outcome would again be decided somewhere other than where the reader is looking, which is the very thing I am trying to remove.

The obvious alternative is to go further and wrap the whole write in one method that takes a delegate, runs it, commits and handles the exception. It would save a few more lines, but I do not think it reads better. The call to the manager would move into a lambda. The request text would need to be a second delegate, or Save would serialise its model on every successful call as well. With two write actions, plain try/catch blocks plus a shared logging method are easier to follow and easier to step through.

For the action names I pass nameof(Delete) and nameof(Save) instead of string literals. They evaluate to "Delete" and "Save", exactly the values the entries carry now, so anything that filters logs on that field keeps matching. A later rename of a method would change the logged name too. That seems right for a field whose job is to say which action failed, though whoever does the rename should know it.

Take a delete with anQid 42 where the manager throws an exception whose message is "row is locked". Today the catch logs an entry with Action "Delete", Area 1, Message "row is locked" and Request "42", leaves the try/catch, and the trailing statement returns NotOk. With the new lines the catch calls LogFailure with "Delete", "42" and the exception. The entry has the same Action, Area, Message and Request, and the next statement in the catch returns NotOk. If nothing throws, the try block still commits and returns StatusResponse.Ok(), and neither form touches the logger.

The lookups have a milder version of the same shape. GetCodes and GetByCode wrap the mapping in a non-null check and leave NotFound() as the statement after it. I turn both round, so the null case is tested first and returns NotFound() on the spot, and the mapping becomes the plain last line. If GetByCode is asked for an id whose manager result is null, the present code skips the branch and reaches NotFound(); the new code enters the guard and returns the same thing. A non-null result goes through _mapper.Map in both.

In GetCodes the check is on the sequence itself and not on whether it holds anything. A non-null result with no rows is mapped today to an empty list and is not a 404. The guard must keep that distinction, so it compares with null only. ToList() still runs just before the mapping, and the comment that gives the reason for it moves along with that line.

One detail of ordering changes in the failure path. In the present initializer, Domain is read from the claims before Request is filled in. With a helper, the request text is an argument, so it is computed before the claims are read. This could matter only if both the serialisation and the claims lookup threw inside the catch, and then a different one of the two exceptions would escape. Either way an exception escapes the action, as it does now, so I accept the difference.

Serialisation of the model in Save still happens only after something has gone wrong, because the call to JsonConvert.SerializeObject(model) stays in the catch. The comment above it, which says the whole request model goes into the Request field, remains true and stays next to the expression it describes. In Delete, anQid.ToString() stays in the catch in the same way.

A few comments need attention. The one in Delete's try block says that execution falls through to NotOk, which will no longer be so; it should say that the catch answers NotOk. The comment on the trailing return goes away with that return. The header at the top describes the logging and the NotOk answer, so I reword it to mention LogFailure. Its advice that callers must check the body still holds.

Because the logger is now called from LogFailure, a log layout that prints the calling method would probably show that name for both failures. The Action field still tells them apart, and it is the field written for that purpose. LogFailure is private, so it does not become an endpoint and nothing outside the controller can come to depend on it.

Tests should pin the outcomes and not the structure. A manager that throws on Delete should lead to one logged entry with Action "Delete" and the id as text, and to a NotOk body. The same goes for Save, with Action "Save" and the serialised model in Request. A commit that throws should give the same result as a manager that throws. For the lookups, a null from the manager should give NotFound from both actions, while an empty sequence in GetCodes should give an empty list.

@@ -2,9 +2,9 @@
  * Manages the item codes linked to an item under api/SetItemCodes through
  * ITHeSetItemExtItemSubjManager. Reads map manager results to SetItemCode through AutoMapper, or
  * answer 404 when the manager returns null. Delete and Save call the manager and then
- * _unitOfWork.Save. On any exception they log a LogModelOut with the caller's domain and username
- * from claims, then return StatusResponse.NotOk instead of an HTTP error, so callers must check
- * the body.
+ * _unitOfWork.Save. On any exception their catch logs a LogModelOut through LogFailure, with the
+ * caller's domain and username from claims, and returns StatusResponse.NotOk instead of an HTTP
+ * error, so callers must check the body.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -62,13 +62,14 @@
         {
             var categories = _tHeSetItemExtItemSubjManager.GetByIdent(model.Id);
 
-            if (categories != null)
+            if (categories == null)
             {
-                // ToList loads the results before mapping, so the mapper works on objects in
-                // memory rather than on the query.
-                return _mapper.Map<List<SetItemCode>>(categories.ToList());
+                return NotFound();
             }
-            return NotFound();
+
+            // ToList loads the results before mapping, so the mapper works on objects in
+            // memory rather than on the query.
+            return _mapper.Map<List<SetItemCode>>(categories.ToList());
         }
 
         /// <summary>
@@ -82,27 +83,15 @@
             {
                 _tHeSetItemExtItemSubjManager.Delete(anQid);
                 // The removal is committed here; if the manager or the save throws, the catch logs
-                // the error and execution falls through to NotOk.
+                // the error and answers NotOk.
                 _unitOfWork.Save();
                 return StatusResponse.Ok();
             }
             catch (Exception ex)
             {
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "Delete",
-                    Area = 1,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = (int)LogLevel.Error,
-                    Message = ex.Message,
-                    Request = anQid.ToString(),
-                    Status = (int)LogStatusType.New,
-                    UserName = UserClaimsHelper.Username(User)
-                });
+                LogFailure(nameof(Delete), anQid.ToString(), ex);
+                return StatusResponse.NotOk();
             }
-            // This line is reached only after the catch has run, because the try block returns on
-            // success.
-            return StatusResponse.NotOk();
         }
 
         /// <summary>
@@ -122,19 +111,9 @@
             {
                 // The whole request model is serialised with Json.NET into the log's Request
                 // field, so the failed input can be seen in full.
-                _logger.LogError(new LogModelOut
-                {
-                    Action = "Save",
-                    Area = 1,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = (int)LogLevel.Error,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(model),
-                    Status = (int)LogStatusType.New,
-                    UserName = UserClaimsHelper.Username(User)
-                });
+                LogFailure(nameof(Save), JsonConvert.SerializeObject(model), ex);
+                return StatusResponse.NotOk();
             }
-            return StatusResponse.NotOk();
         }
 
         [HttpPost]
@@ -145,11 +124,31 @@
             // the item id in GetCodes.
             var request = _tHeSetItemExtItemSubjManager.GetByCode(model.Id);
 
-            if (request != null)
+            if (request == null)
             {
-                return _mapper.Map<SetItemCode>(request);
+                return NotFound();
             }
-            return NotFound();
+
+            return _mapper.Map<SetItemCode>(request);
+        }
+
+        /// <summary>
+        /// Logs a failed write under the action's name, with the caller's domain and username from
+        /// claims. It only logs; the catch that calls it chooses the response.
+        /// </summary>
+        private void LogFailure(string action, string request, Exception ex)
+        {
+            _logger.LogError(new LogModelOut
+            {
+                Action = action,
+                Area = 1,
+                Domain = UserClaimsHelper.Domain(User),
+                LogLevel = (int)LogLevel.Error,
+                Message = ex.Message,
+                Request = request,
+                Status = (int)LogStatusType.New,
+                UserName = UserClaimsHelper.Username(User)
+            });
         }
     }
 }
